Setting either slope property on a side view does more work than the result needs. Reselecting the same predefined slope allocates temporary objects just to find that nothing changed, and a changed slope prepares event data even when nobody listens. Slope assignments should stay cheap in these cases, while listeners keep getting the same notifications with the same names and old and new values.

Both slope setters follow one pattern: remember the old value, store the new one, read it back, and call OnPenteChanged if the two differ. The costly one is PentePredefinie. It keeps the old enum value in an object variable, which boxes it on every assignment, and then calls Equals, whose argument is boxed too. So the comparison allocates twice before the setter knows whether there is anything to report. Pente compares as Nullable<float> and avoids that, but it reads the stored slope a third time to build the call, and it makes that call whether or not anyone is subscribed.

Take PentePredefinie when the same choice is selected again. Today that makes two boxes, Equals returns true, and nothing is raised. With a typed local and a plain != between enum values, the same assignment makes no box and still raises nothing. When the choice really changes and a listener is attached, today's three boxes become two, one for each value handed over as an object. Now take Pente going from null to 0.5 with no listener: today the property is read three times and 0.5 is boxed for a call that has nobody to reach. Afterwards the old value is read, 0.5 is stored, and the setter returns. With a listener, the same assignment still reports null and 0.5, with two reads instead of three.

I keep the write unconditional. Returning early when the incoming value equals the old one is tempting, but storing a slope in the shared properties may have effects of its own, and I would have to check that before skipping it. For the same reason I compare against the value read back and not against the incoming one: the model probably could adjust what it is given, and the event should keep reporting what was actually stored.

I also considered one generic helper for both properties, built on the default equality comparer. That would alter Pente slightly: the lifted != treats NaN as different from NaN, while the comparer treats them as equal, so an assignment that raises the event today would go silent. On older runtimes the default comparer may also box enums, which would defeat the purpose. Two short typed comparisons are clearer and keep the results as they are.

The listener check comes after the store, so a view without subscribers still updates the model. That state can occur, since the roof step detaches its handler from the current view as well as attaching it to one. The comment about boxing and Equals becomes false and has to be rewritten. Tests should pin down that null to 0.5 raises once with those two values, that repeating 0.5 or the same predefined choice raises nothing, that a new predefined choice carries both enum values, and that an assignment without a listener still reaches the properties.

@@ -64,11 +64,15 @@
             {
                 Nullable<float> pente = _prop.Pente;
                 _prop.Pente = value;
-                if (pente != _prop.Pente)
-                    OnPenteChanged(
-                        "Pente",
-                        pente,
-                        _prop.Pente);
+
+                // Without a listener there is nothing to compare or report.
+                if (PenteChanged == null)
+                    return;
+
+                // OnPenteChanged takes objects, so the values are boxed only on a real change.
+                Nullable<float> nouvellePente = _prop.Pente;
+                if (pente != nouvellePente)
+                    OnPenteChanged("Pente", pente, nouvellePente);
             }
         }
 
@@ -100,15 +104,18 @@
             get { return _prop.PentePredefinie; }
             set 
             {
-                // The old value is boxed, so Equals compares enum values, not references.
-                // Reselecting the same choice does not fire the event.
-                object pente = _prop.PentePredefinie;
+                Modele.ProprietesVersant.PentePreDefinie pente = _prop.PentePredefinie;
                 _prop.PentePredefinie = value;
-                if (!pente.Equals(_prop.PentePredefinie))
-                    OnPenteChanged(
-                        "PentePredefinie",
-                        pente,
-                        _prop.PentePredefinie);
+
+                // Without a listener there is nothing to compare or report.
+                if (PenteChanged == null)
+                    return;
+
+                // The enum values are compared directly, without boxing. Reselecting the same
+                // choice does not fire the event and allocates nothing here.
+                Modele.ProprietesVersant.PentePreDefinie nouvellePente = _prop.PentePredefinie;
+                if (pente != nouvellePente)
+                    OnPenteChanged("PentePredefinie", pente, nouvellePente);
             }
         }
 
